A level's saved challenge progress can be hidden when the user settings hold more than one entry with the same level name. The lookup always returns the first matching entry. Any later duplicate is never read, even if it records a completion, the coins or time challenge, or a faster time. The star total and the challenge menu can then show less progress than the player earned.

Every saved result for a level should count. Duplicates should collapse into one entry holding the best of each, so the next save writes a single clean entry.

Today `GetLevelCompletionData` is a plain `Levels.Find(l => l.Name == levelName)`. The comment on `Levels` already admits the consequence: the first entry with a given name wins, and a later duplicate is never read. `Levels` is an `[XmlElement("Level")]` list deserialised from the user's saved file. Nothing in the list type stops two `Level` elements from sharing a `Name`. That can happen through a hand edit, a merged save, or probably a save path that appends rather than updates. When it does, whatever progress sits in the second element is invisible. `GetTotalCollectedStarCount` scores each shipped challenge name through this same lookup. The challenge menu also reads per-level progress through it. So both undercount whenever the richer entry is not the first one.

I want the lookup to take every entry with the name into account. The question is how to hand a single result back. Building a fresh merged object and returning it would be the least invasive for the list. However, callers may well take the returned object and set `Completed` or `BestTime` on it before saving the user settings. A detached copy would silently swallow those writes. So I keep the identity the method returns today, which is the first matching entry. I fold every later duplicate into it and remove the duplicates from `Levels`. A caller that mutates the result still mutates the object that will be serialised. When the settings are next saved, the file holds one `Level` element per name.

The three flags merge with OR. Each one is a fact that became true at some point: the level was finished, all coins were collected, or the time limit was beaten. None of them should ever be lost. `BestTime` needs more care. It is a float attribute, and a missing attribute reads as 0. A level that was never timed would therefore show 0, which would beat any real time if I simply took the minimum. I treat a value of 0 or below as "no time recorded". A duplicate's time replaces the target's only when it is positive and either the target has no time or the duplicate's time is lower.

Here is an example. Take `Levels` holding two entries named "A". The first is Completed true, CoinsChallenge false, TimeChallenge false, BestTime 42. The second is Completed true, CoinsChallenge true, TimeChallenge true, BestTime 30. At present, `GetLevelCompletionData("A")` returns the first entry, so "A" contributes 1 + 0 + 0 = 1 star and reports 42. With the fold, the same call returns that same first object, now with all three flags set and BestTime 30. "A" contributes 3 stars, and `Levels` is down to one entry.

Next, take a first entry "B" with BestTime 25 and a duplicate with no BestTime attribute, so 0. The time stays 25 rather than dropping to 0.

The scan walks `Levels` by index. It advances past non-matching entries and the first match, and removes each later match in place without advancing. That keeps the order of every other entry unchanged. When no entry matches, it still returns null, which `GetTotalCollectedStarCount` already checks for. Calling the lookup twice is harmless: after the first call there is nothing left to fold. Null elements in the list would have thrown inside the `Find` predicate if reached before a match, and now they throw wherever they sit, since the scan reads every entry and I add no special handling there.

This means a getter now edits the list. That is the price of keeping the returned object authoritative, so I state it in the comments. The comment on `Levels` changes from "a later duplicate is never read" to describe the fold. The comment in the method gains a note about the folding. The star-count comment gains a note that each level is scored from all its saved results. The merge rule lives in a small private static helper inside `ChallengeProgress`. Nothing outside the class needs it, and the public surface stays the same.

A test should load progress containing two duplicate names in the wrong order and check four things. The star total must count the better entry. `GetLevelCompletionData` must return the same instance as the first entry, now carrying the merged flags and the lower positive time. `Levels.Count` must drop by one per duplicate. The relative order of unrelated entries must be kept. A second case should pin that a zero `BestTime` never overwrites a recorded one, and that a missing name still yields null.

@@ -132,7 +132,8 @@
         public class ChallengeProgress
         {
             /// <summary>
-            /// Find returns the first entry with a given name, so a later duplicate is never read.
+            /// A name should appear once. GetLevelCompletionData folds any later duplicate into the
+            /// first entry with that name and removes it, so no saved result is hidden.
             /// </summary>
             [XmlElement("Level")]
             public List<LevelCompletionData> Levels = new List<LevelCompletionData>();
@@ -140,8 +141,29 @@
             public LevelCompletionData GetLevelCompletionData(string levelName)
             {
                 // Returns null when no entry has this name; GetTotalCollectedStarCount checks for
-                // this.
-                return Levels.Find(l => l.Name == levelName);
+                // this. The first entry with the name is returned; later entries with the same name
+                // are merged into it and dropped from Levels, so callers keep editing the object that
+                // will be saved.
+                LevelCompletionData first = null;
+                for (int i = 0; i < Levels.Count; )
+                {
+                    var entry = Levels[i];
+                    if (entry.Name != levelName)
+                    {
+                        i++;
+                    }
+                    else if (first == null)
+                    {
+                        first = entry;
+                        i++;
+                    }
+                    else
+                    {
+                        MergeInto(first, entry);
+                        Levels.RemoveAt(i);
+                    }
+                }
+                return first;
             }
 
             /// <summary>
@@ -153,6 +175,8 @@
                 int stars = 0;
                 // ChallengeLevels here is Config's static group list, not the user's progress, so
                 // the loop follows the shipped groups and looks each name up in the saved entries.
+                // The lookup folds duplicate entries first, so a level is scored from all its
+                // saved results.
                 foreach (var group in ChallengeLevels.Groups)
                 {
                     foreach (var challengeLevel in group.Levels)
@@ -167,6 +191,19 @@
                     }
                 }
                 return stars;
+            }
+
+            private static void MergeInto(LevelCompletionData target, LevelCompletionData duplicate)
+            {
+                target.Completed |= duplicate.Completed;
+                target.CoinsChallenge |= duplicate.CoinsChallenge;
+                target.TimeChallenge |= duplicate.TimeChallenge;
+                // A BestTime of 0 (also what a missing attribute reads as) means no time was
+                // recorded, so it never replaces a real one.
+                if (duplicate.BestTime > 0 && (target.BestTime <= 0 || duplicate.BestTime < target.BestTime))
+                {
+                    target.BestTime = duplicate.BestTime;
+                }
             }
         }
 
